A project file that another process holds for only a moment is judged on the first look. The state check then reports it as read-only, or as not existing if the holder shares nothing, and opening it or reopening it after a save gets a single attempt. Let whoever creates the file object say how long it may wait for such a lock to go away, covering the state check, opening and saving. Files that are missing or denied by permission must not cause a wait. A negative wait is rejected. Without a stated wait, everything behaves as it does today.

The state check takes one snapshot. Once the guard on the existing connection has passed, it runs the raw file-stream probe, and a result of NotExist ends the check there. The probe's own comment says that a file another process has open for writing fails the first open and passes the second as ReadOnly. A file held with no sharing at all fails both opens, because the second one also meets a sharing violation, so it gets the same answer as a missing file.

That answer is fair if the holder is a colleague working in the project all morning. It is misleading if the holder is a virus scanner, a sync client or another instance that is just closing. The user is then told that the project is read-only or gone, although a moment later it would have been neither. Nothing in the class lets a caller say that a short delay is acceptable.

Opening has the same weakness. OpenFile builds a DataManager and returns whatever its single OpenConnection call gives. SaveFile is more delicate: it disposes the connection, which probably frees the file, and then reopens it while ignoring the boolean result. If something takes the file in that gap, the save seems to go through and the connection is probably left closed without anyone noticing.

So I want one wait setting per InnerDbFile, fixed at construction, because the probe, the open and the save all face the same file and the same kind of holder. A parameter on each method would not work well: these methods sit in the IDbFile Member region, and changing their signatures would mean changing the interface and its other implementers. A second constructor leaves all of that alone. The present constructor delegates to it with TimeSpan.Zero.

Both LocalDbFile and RemoteDbFile construct this class with just a path, so they keep compiling and keep today's behaviour. With a zero wait, WaitWhileLocked returns before it touches the file, which means not even an additional open happens for them. That matters because a stray open on a network share costs time and could itself get in another process's way. Turning the wait on for remote projects is a separate decision for that class.

The wait comes before the existing steps and does not replace any of them. When the time runs out, the method simply returns and the normal code runs and gives its usual answer. I prefer this to throwing a timeout exception, since a project that stays locked already has a meaningful result, and callers probably handle that result today. I also prefer it to looping around OpenConnection: a false from there may have causes other than a lock, and repeating it would delay an answer that is never going to change.

Which failures count as a lock has to be decided narrowly. FileNotFoundException is an IOException as well, so waiting on every IOException would stall on each missing project. I compare the HRESULT with the two Windows codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. I read it with Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. An UnauthorizedAccessException, which a read-only attribute or missing rights produce, means no wait either.

The kind of open that counts as blocked depends on the mode. For read-write I use the demanding combination, ReadWrite access with FileShare.Read, which any other writer defeats. For read-only I use Read access with FileShare.ReadWrite, so a cooperative writer does not hold up someone who only wants to look. SaveFile has no mode parameter, so the class has to remember the one it connected with. CreateNew and OpenFile record it in a field, and SaveFile waits for that same access.

Take a wait of two seconds and a file held without sharing for half a second. Today the probe yields NotExist immediately. With the wait, the file is tested at once and then roughly every 200 milliseconds, so the test at about 600 milliseconds finds it free. The raw probe then succeeds, and the DataManager checks decide the state as they would for any unlocked file.

Now take the same two seconds with a writer that shares the file but keeps it open all day. Today the raw probe gives ReadOnly and the DataManager checks follow. With the wait, the same steps run, only about two seconds later. That delay is the price of the option, and it is the reason it has to be asked for. The last sleep is cut down to the time remaining, so a wait of 50 milliseconds is not stretched to a full poll interval.

Each operation gets its own allowance, so an open followed by a save may wait twice. A single budget for the whole lifetime would be used up by the first open and leave a save hours later with nothing. The temp copy in CopyAsTempFile gets no wait of its own, because the state check has already spent its allowance by then and a second one would double the worst case for one call. If File.Copy fails there, it still fails as it does now.

A few edges remain. A negative wait throws ArgumentOutOfRangeException, including the minus one millisecond that the platform uses for infinity, because an endless block inside a state check is never what a user wants. If the file vanishes during the wait, the next test sees it missing and the wait ends. A handle held by this same process counts as a lock as well, so calling OpenFile twice on one instance could wait for its own earlier connection.

With a non-zero wait, a malformed path now throws from the lock test in OpenFile, before the DataManager is built. In the state check it makes no real difference, since the raw probe rethrows such exceptions anyway. I also extend the probe's comment to say that an unshared file looks missing, because that is the least obvious of the wrong answers and the one that makes the wait worthwhile.

Tests should hold a FileStream with FileShare.None, release it from another thread inside the wait, and check that the state is no longer NotExist. With the lock kept throughout, the answer should still be NotExist, and should arrive no sooner than the wait. A missing file and one with the read-only attribute should return well before a long wait would end. One case should use the path-only constructor on a locked file and confirm that it answers without delay. For saving, a lock taken in the gap is hard to time, so that case probably needs a DataManager substitute or a check by hand.

@@ -4,9 +4,14 @@
  * DbConnection exposes, and Dispose closes it. GetProjectFileState uses short-lived DataManager
  * instances instead and needs an instance with no connection. If a read-only open fails, the probe
  * copies the file to the temp folder and redirects _filePath there; Dispose deletes that copy.
+ * An instance built with a lock wait gives another process that long to let go of the file before
+ * it is probed, opened or reopened by a save; by default nothing waits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using MelmeNix.Runtime;
 using SydaRio.FdtContainer.Fdt2DbAdapter.Database;
 
@@ -24,10 +29,43 @@
         /// later calls use.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// How long GetProjectFileState, OpenFile and SaveFile may each wait for a lock on the file
+        /// to go away. Zero means that they do not wait and do not test for a lock.
+        /// </summary>
+        private readonly TimeSpan _lockWait;
+        /// <summary>
+        /// Mode of the current connection, set by CreateNew and OpenFile, so that SaveFile waits for
+        /// the same access it reopens the file with.
+        /// </summary>
+        private DataAccessModeEnum _dataAccessMode;
+
+        /// <summary>
+        /// HRESULTs of the Windows errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(200);
 
         internal InnerDbFile(string filePath)
-        {
+            : this(filePath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// lockWait is the longest time a single probe, open or save waits for a locked file. When
+        /// it runs out, the operation goes on and gives the result it gives for a locked file.
+        /// </summary>
+        internal InnerDbFile(string filePath, TimeSpan lockWait)
+        {
+            if (lockWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockWait");
+            }
+
             this._filePath = filePath;
+            this._lockWait = lockWait;
         }
 
         #region IDbFile Member
@@ -42,6 +80,7 @@
 
         public void CreateNew()
         {
+            _dataAccessMode = DataAccessModeEnum.ReadWrite;
             _dbConnection = new DataManager(_filePath, DataAccessModeEnum.ReadWrite);
             _dbConnection.CreateNewProjectFile();
             _dbConnection.OpenConnection(null);
@@ -49,6 +88,9 @@
 
         public bool OpenFile(DataAccessModeEnum dataAccessMode, string tempDbDirectory)
         {
+            WaitWhileLocked(dataAccessMode);
+
+            _dataAccessMode = dataAccessMode;
             _dbConnection = new DataManager(_filePath, dataAccessMode);
             return _dbConnection.OpenConnection(tempDbDirectory);
         }
@@ -58,6 +100,8 @@
             // The connection is disposed and then reopened on the same object with no temp
             // directory, so DbConnection returns the same reference after a save.
             _dbConnection.Dispose();
+            // While the connection is closed another process may take the file for a moment.
+            WaitWhileLocked(_dataAccessMode);
             _dbConnection.OpenConnection(null);
         }
 
@@ -70,6 +114,10 @@
                 throw new InvalidOperationException("Please use a new instance of this class to check the project sate.");
             }
 
+            // A file that is locked only briefly would be judged ReadOnly or NotExist, so its
+            // holder gets the chance to let go before any of the checks below.
+            WaitWhileLocked(DataAccessModeEnum.ReadWrite);
+
             // The raw file-stream probe runs first; only NotExist ends the check here, while
             // Writable or ReadOnly still go through the DataManager checks.
             if (GetRemoteFileState(_filePath) == ProjectFileState.NotExist)
@@ -138,10 +186,67 @@
         }
 
         /// <summary>
+        /// Returns as soon as the file is not locked against the given mode, or when _lockWait has
+        /// passed. It does not report which of the two happened: the caller goes on either way and
+        /// its own open decides the result.
+        /// </summary>
+        private void WaitWhileLocked(DataAccessModeEnum dataAccessMode)
+        {
+            if (_lockWait == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (IsLocked(_filePath, dataAccessMode))
+            {
+                TimeSpan remaining = _lockWait - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// True only for a sharing or lock violation. A missing file or denied access gives false,
+        /// because waiting does not help there. Read-only access tolerates a writer that shares the
+        /// file; any other mode does not.
+        /// </summary>
+        private static bool IsLocked(string filePath, DataAccessModeEnum dataAccessMode)
+        {
+            bool readOnly = dataAccessMode == DataAccessModeEnum.ReadOnly;
+            FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            FileShare share = readOnly ? FileShare.ReadWrite : FileShare.Read;
+
+            try
+            {
+                new FileStream(filePath, FileMode.Open, access, share).Close();
+
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                int hResult = Marshal.GetHRForException(ex);
+
+                return hResult == SharingViolationHResult || hResult == LockViolationHResult;
+            }
+        }
+
+        /// <summary>
         /// A missing file throws FileNotFoundException, an IOException, on both opens and gives
-        /// NotExist. A file another process has open for writing fails the first open but passes
-        /// the second as ReadOnly. Other SystemExceptions, such as ArgumentException for a
-        /// malformed path, are rethrown.
+        /// NotExist. A file another process holds without any sharing fails both opens as well and
+        /// so looks missing too. A file another process has open for writing fails the first open
+        /// but passes the second as ReadOnly. Other SystemExceptions, such as ArgumentException
+        /// for a malformed path, are rethrown.
         /// </summary>
         private ProjectFileState GetRemoteFileState(string filePath)
         {
